The cardset store fails silently in several places, which makes folder counts and missing rows hard to explain. Deleting a cardset swallows every exception from the folder-count step without a trace. That includes the common case where the cardset or its folder no longer exists. Inserting a cardset into a folder that cannot be found quietly skips the count. Insert, update and delete never say when no row was touched. I want each of these situations reported to the debug output with the ids involved. Behaviour, return values and the order of database work must stay exactly as they are.

The folder's `total_cardsets` value is kept in step by hand. `InsertItem` bumps it before inserting and `DeleteItem` lowers it before deleting. Every failure along that path is invisible. In `DeleteItem` the whole count step sits in a `try` whose `catch(Exception)` block is empty. If the cardset id is unknown, `GetItemById` returns null and the next line throws a NullReferenceException, which disappears. The same happens when the folder row is gone. A genuine database error from `folderItemDatabase.UpdateItem` disappears too. In every case the delete still runs, and nobody can tell afterwards why a folder's count drifted.

`InsertItem` has the same blind spot in a milder form. When `folderItemDatabase.GetItemById` finds nothing, the `if` is skipped and the cardset is inserted anyway. That is intended, but it leaves a cardset pointing at a folder that does not exist, and nothing records it. `UpdateItem` throws away the row count from `database.Update` and returns `item.cardset_id`. An update against a stale id therefore looks exactly like a successful one. `Delete<sf_cardset>(id)` and `Insert` return counts that are passed straight back to callers, but nothing here looks at them.

The purpose is diagnostics only, so every result must stay exactly as it is. `InsertItem` must keep returning what `database.Insert` returns; a caller stores that result as an id. `UpdateItem` must keep returning `item.cardset_id`. `DeleteItem` must keep returning the `Delete` result and must still run the delete whatever happens in the count step. The write order also stays: folder first, then the cardset row.

For output I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and available to a portable project, it costs nothing in release builds, and it needs no logging dependency that the rest of the program would have to wire up. That means one new `using System.Diagnostics;`. Each message starts with the class and method name and carries the ids, so a line in the output can be traced without a stack.

In `DeleteItem` I don't want a NullReferenceException to be the only signal for an ordinary missing row. I'll replace the implicit throw with explicit null checks on the cardset and on the folder, and each check logs its own message. Control flow stays equivalent. Before, a null cardset or folder threw before `total_cardsets` was touched, and execution went on to the delete. Now the null branch skips the decrement and execution goes on to the delete. The `catch` stays to cover real failures, now with `ex` bound and logged in full. The comment above the `try` says missing rows are swallowed as exceptions, which will no longer be true, so I'll reword it. The comment about the re-entrant lock is still accurate and stays.

Take two examples. `DeleteItem(42)` where no cardset 42 exists currently throws inside the `try`, catches silently, and returns 0 from `Delete`. Afterwards it writes "no cardset with id 42" and "deleted no row for cardset id 42", and still returns 0. Now take `InsertItem` for a cardset with `folder_id` 7 when folder 7 is gone. Today it inserts and returns 1 with no trace. Afterwards it still inserts and returns 1, and it also writes that folder 7 was not found and `total_cardsets` was not incremented.

For the return-value checks I'll log only when the count is 0. That is the one case that signals a problem for a single-row insert, update or delete by key. Logging every success would bury the useful lines in noise. The extra calls all run inside the existing `lock (locker)`, so message order matches the order of database work across instances.

A test should pin down that the return values are unchanged. `DeleteItem` on an unknown id should still return 0 without throwing. `UpdateItem` on an unknown id should still return the given `cardset_id`. `InsertItem` with an unknown folder should still insert the row. A listener attached to `Debug.Listeners` can check that one message per case appears and contains the id. `DeleteItem` on an existing cardset in an existing folder should still lower that folder's count by one and produce no message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using Xamarin.Forms;
@@ -75,8 +76,17 @@
           folderItem.total_cardsets += 1;
           folderItemDatabase.UpdateItem(folderItem);
         }
+        else
+        {
+          Debug.WriteLine($"CardsetItemDatabase.InsertItem: no folder with id {item.folder_id} for cardset '{item.cardset_name}'; total_cardsets not incremented.");
+        }
 
-        return database.Insert(item);
+        var inserted = database.Insert(item);
+        if (inserted == 0)
+        {
+          Debug.WriteLine($"CardsetItemDatabase.InsertItem: insert of cardset '{item.cardset_name}' in folder {item.folder_id} wrote no row.");
+        }
+        return inserted;
       }
     }
 
@@ -84,7 +94,11 @@
     {
       lock (locker)
       {
-        database.Update(item, typeof(sf_cardset));
+        var updated = database.Update(item, typeof(sf_cardset));
+        if (updated == 0)
+        {
+          Debug.WriteLine($"CardsetItemDatabase.UpdateItem: no row with cardset_id {item.cardset_id} was updated.");
+        }
         // Returns the cardset's own id, not the result of Update.
         return item.cardset_id;
       }
@@ -94,19 +108,38 @@
     {
       lock (locker)
       {
-        // Any exception in the count step, such as a missing cardset or folder, is swallowed so
-        // the row delete below still runs.
+        // A missing cardset or folder skips the count step, and any exception in it is logged and
+        // swallowed, so the row delete below still runs.
         try{
           // GetItemById takes the same lock again; C# locks are re-entrant on one thread, so this
           // nested call does not block.
           var cardsetItem = GetItemById(id);
-          var folderItem = folderItemDatabase.GetItemById(cardsetItem.folder_id);
-          folderItem.total_cardsets -= 1;
-          folderItemDatabase.UpdateItem(folderItem);
-        }catch(Exception){
-          
+          if (cardsetItem == null)
+          {
+            Debug.WriteLine($"CardsetItemDatabase.DeleteItem: no cardset with id {id}; folder count not changed.");
+          }
+          else
+          {
+            var folderItem = folderItemDatabase.GetItemById(cardsetItem.folder_id);
+            if (folderItem == null)
+            {
+              Debug.WriteLine($"CardsetItemDatabase.DeleteItem: no folder with id {cardsetItem.folder_id} for cardset {id}; total_cardsets not decremented.");
+            }
+            else
+            {
+              folderItem.total_cardsets -= 1;
+              folderItemDatabase.UpdateItem(folderItem);
+            }
+          }
+        }catch(Exception ex){
+          Debug.WriteLine($"CardsetItemDatabase.DeleteItem: updating the folder count for cardset {id} failed: {ex}");
         }
-        return database.Delete<sf_cardset>(id);
+        var deleted = database.Delete<sf_cardset>(id);
+        if (deleted == 0)
+        {
+          Debug.WriteLine($"CardsetItemDatabase.DeleteItem: deleted no row for cardset id {id}.");
+        }
+        return deleted;
       }
     }
   }
